The work order shipping summary always shows its rows in the order of the underlying list, and newly added orders go to the bottom. With many orders it is hard to find those that ship next or that belong to one shipping state. The shipping state is even put into every row, yet no column displays it.

Let the user sort the view by clicking any column header, and reverse the order by clicking the same header again. Dates must sort chronologically. Show the shipping state as a column of its own. The work order list itself must keep its order.

The summary view has two related gaps. InitializeListView walks m_alWorkOrders from index 0 upward and adds one row per work order, and AddWorkOrder adds its new row at the end. Nothing on lvWorkOrders reacts to a click on a header, so the only order the user ever gets is the order of the list. For a screen whose purpose is to decide what ships, that is awkward as soon as the rows no longer fit on one page.

The second gap is in the columns. Both places that build a row set Text and then add five subitems, which makes six values, the last being ShippingState. The Columns.AddRange call registers only five headers: columnHeader1, columnHeader2, columnHeader3, columnHeader5 and columnHeader4. In Details view a ListView draws no subitem beyond its last column, so the shipping state is stored in each row and never seen. A user who wants to group orders by state needs that column before sorting can help.

I therefore add a sixth header, columnHeader6, at the end of the AddRange call. The last position matters, because the subitems are matched to columns by index and ShippingState is the sixth value. Its text is "ShipState", in the same joined form as "ShipDate" beside it, and at 70 pixels it is narrower than the 100 pixels of that neighbour. Whether all the columns fit in the form at its default size still has to be checked on screen; if they do not, the ListView offers a horizontal scroll bar.

For the sorting itself there are two candidates: reorder m_alWorkOrders and refill the view, or reorder only the rows. WorkOrderList probably has sorting of its own for the reports, so the first looks tempting. However, the list comes from the caller: the shipping search passes its m_alSearchResults to Initialize. Reordering that object because someone clicked a header would reach into the search form's data. Sorting the rows keeps the click a matter of display, and each row still carries its work order in Tag.

ListView supports this directly through ListViewItemSorter, which takes an IComparer and re-sorts the items when it is assigned. The built-in Sorting property is not enough, because it compares only the text of the first column. I write a small private comparer, WorkOrderRowComparer, which receives the column index and the direction. System.Collections is already in use here, since the code works with ArrayList, so IComparer needs no new import.

Comparing the displayed text would be wrong for the two date columns. Take two orders dated 9 January 2005 and 10 January 2005 under US settings, where ToShortDateString gives "1/9/2005" and "1/10/2005". As text, the second sorts before the first, because "1" precedes "9" at the third character. The comparer instead takes the work orders from Tag and calls DateTime.Compare, so 9 January comes first in ascending order, and the result does not depend on the regional date format.

I compare the Date part only. The view shows no time of day, so two orders from the same day look equal to the user, and it would be puzzling if a hidden time decided their order. When the chosen column is equal for two rows, the comparer falls back to the work order number, always ascending. With "WO-2" and "WO-1" both shipping on the same day, "WO-1" comes first whether the ship date is sorted upward or downward.

The remaining columns compare the text of their subitems, ignoring case. For the status this means alphabetical order of the status names, which matches what the user reads in the column. Work order and quote numbers are strings as well, so "1000" sorts before "999". I accept that, because I do not know which formats these numbers take, and guessing at a numeric part could order mixed numbers in a surprising way. If they turn out to be purely numeric, the switch in the comparer is the place to add a case.

The click handler needs to remember two things: which column is sorted and in which direction. m_iSortColumn starts at -1, which matches no real column, so the first click on any header gives ascending order. A click on the same header makes m_bSortDescending the opposite of what it was, and a click on another header resets it to false. Clicking "ShipDate" three times therefore gives ascending, descending and ascending again, and then clicking "Status" starts ascending.

Rows that arrive after a sort need care. Items.Add places a row at the end when Sorting is left at its default of None, even if a ListViewItemSorter is set. Without further work, an order added to a view sorted by ship date would sit at the bottom, out of order. I call lvWorkOrders.Sort() after the addition, and InitializeListView does the same before EndUpdate, so a refill keeps the chosen order too. Before any header has been clicked there is no sorter, and Sort leaves the rows alone. The initial display and the place of an added row are then exactly what they are today.

The comparer depends on the subitem positions, because it treats columns 3 and 4 as the order date and ship date. Today those positions are written out twice, once in InitializeListView and once in AddWorkOrder, and the summary comment even warns that a change has to be made in both places. With a third piece of code relying on the same positions, I prefer to build rows in one method, CreateListViewItem, which both callers use. It sets the same Tag, Text and subitems in the same order, and the warning in the comment gives way to a pointer to that method.

I considered marking the sorted column with an arrow. ListView has no property for that, so it would mean either native calls or changing the header texts on each click. Neither is needed to meet the request, and the order is easy to recognise from the column itself. I leave it out.

Other code that works with the rows should not mind their order as long as it goes through Tag instead of matching a row index with a list index. Removal probably works this way, starting from the selected rows, but it is worth confirming by sorting first and then removing a row from the middle. Reports should come out the same as before, since the click handler never touches m_alWorkOrders.

A test should pin down that the orders of 9 and 10 January sort by date in both directions, that equal dates fall back to the work order number, and that the sixth column shows ShippingState. It should also check that a header click leaves the order of the passed list unchanged, and that an order added after a sort lands in its sorted position. Sorting only happens once the ListView has a window handle, so such a test has to show the form or create its controls before raising the click.

@@ -40,6 +40,12 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 		private System.Windows.Forms.ColumnHeader columnHeader5;
+		private System.Windows.Forms.ColumnHeader columnHeader6;
+
+		// The column the rows are sorted by, or -1 while they are still in list order.
+		private int		m_iSortColumn		= -1;
+		private bool	m_bSortDescending	= false;
+
 		private System.ComponentModel.Container components = null;
 
 		public FormWOShippingSummary()
@@ -83,9 +89,8 @@
 		}
 
 		/// <summary>
-		/// BeginUpdate and EndUpdate stop the view from repainting once per added row. Rows here
-		/// use the same subitem order as in AddWorkOrder, so a change to the columns has to be made
-		/// in both places.
+		/// BeginUpdate and EndUpdate stop the view from repainting once per added row. The rows
+		/// come from CreateListViewItem, and a sort order the user has chosen is applied again.
 		/// </summary>
 		public void InitializeListView()
 		{
@@ -94,17 +99,9 @@
 
 			for( int i=0; i<m_alWorkOrders.Count; i++ )
 			{
-				TormeVex.Scheduling.WorkOrder oWorkOrder	= (TormeVex.Scheduling.WorkOrder) m_alWorkOrders[ i ];				
-				ListViewItem						oListViewItem	= new ListViewItem();
-				oListViewItem.Tag									= oWorkOrder;
-				oListViewItem.Text								  = oWorkOrder.WorkOrderNumber;
-				oListViewItem.SubItems.Add(oWorkOrder.QuoteNumber);
-				oListViewItem.SubItems.Add(oWorkOrder.CurrentScheduledStatus.ToString());
-				oListViewItem.SubItems.Add(oWorkOrder.OrderDate.ToShortDateString());
-				oListViewItem.SubItems.Add(oWorkOrder.ShipDate.ToShortDateString());
-				oListViewItem.SubItems.Add(oWorkOrder.ShippingState);
-				lvWorkOrders.Items.Add( oListViewItem );
-			}
+				lvWorkOrders.Items.Add( CreateListViewItem( (TormeVex.Scheduling.WorkOrder) m_alWorkOrders[ i ] ) );
+			}
+			lvWorkOrders.Sort();
 			lvWorkOrders.EndUpdate();
 		}
 
@@ -135,16 +132,87 @@
 
 			m_alWorkOrders.Add( oSelectedWorkOrder );
 
+			lvWorkOrders.Items.Add( CreateListViewItem( oSelectedWorkOrder ) );
+			// Sort leaves the rows alone until the user has clicked a column header.
+			lvWorkOrders.Sort();
+		}
+
+		/// <summary>
+		/// Builds the row for one work order. The subitems follow the order of the columns, and
+		/// WorkOrderRowComparer relies on the positions of the two dates.
+		/// </summary>
+		private ListViewItem CreateListViewItem( TormeVex.Scheduling.WorkOrder oWorkOrder )
+		{
 			ListViewItem	oListViewItem	= new ListViewItem();
-			oListViewItem.Tag				= oSelectedWorkOrder;
-			oListViewItem.Text				= oSelectedWorkOrder.WorkOrderNumber;
-			oListViewItem.SubItems.Add(oSelectedWorkOrder.QuoteNumber);
-			oListViewItem.SubItems.Add(oSelectedWorkOrder.CurrentScheduledStatus.ToString());
-			oListViewItem.SubItems.Add(oSelectedWorkOrder.OrderDate.ToShortDateString());
-			oListViewItem.SubItems.Add(oSelectedWorkOrder.ShipDate.ToShortDateString());
-			oListViewItem.SubItems.Add(oSelectedWorkOrder.ShippingState);
-			lvWorkOrders.Items.Add( oListViewItem );
-		}
+			oListViewItem.Tag				= oWorkOrder;
+			oListViewItem.Text				= oWorkOrder.WorkOrderNumber;
+			oListViewItem.SubItems.Add(oWorkOrder.QuoteNumber);
+			oListViewItem.SubItems.Add(oWorkOrder.CurrentScheduledStatus.ToString());
+			oListViewItem.SubItems.Add(oWorkOrder.OrderDate.ToShortDateString());
+			oListViewItem.SubItems.Add(oWorkOrder.ShipDate.ToShortDateString());
+			oListViewItem.SubItems.Add(oWorkOrder.ShippingState);
+			return oListViewItem;
+		}
+
+		/// <summary>
+		/// Sorts the rows by the clicked column, and reverses the order when the same column is
+		/// clicked again. Only the view is sorted; m_alWorkOrders belongs to the caller and keeps
+		/// its order.
+		/// </summary>
+		private void lvWorkOrders_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			m_bSortDescending	= ( e.Column == m_iSortColumn && !m_bSortDescending );
+			m_iSortColumn		= e.Column;
+			// Assigning the sorter also sorts the rows.
+			lvWorkOrders.ListViewItemSorter	= new WorkOrderRowComparer( m_iSortColumn, m_bSortDescending );
+		}
+
+		/// <summary>
+		/// Compares two rows by one column. Dates are compared as dates, all other columns by
+		/// their text. Rows that are equal in that column are ordered by work order number.
+		/// </summary>
+		private class WorkOrderRowComparer : IComparer
+		{
+			private const int	ORDER_DATE_COLUMN	= 3;
+			private const int	SHIP_DATE_COLUMN	= 4;
+
+			private int		m_iColumn;
+			private bool	m_bDescending;
+
+			public WorkOrderRowComparer( int iColumn, bool bDescending )
+			{
+				m_iColumn		= iColumn;
+				m_bDescending	= bDescending;
+			}
+
+			public int Compare( object x, object y )
+			{
+				ListViewItem	oItemX	= (ListViewItem) x;
+				ListViewItem	oItemY	= (ListViewItem) y;
+				TormeVex.Scheduling.WorkOrder	oWorkOrderX	= (TormeVex.Scheduling.WorkOrder) oItemX.Tag;
+				TormeVex.Scheduling.WorkOrder	oWorkOrderY	= (TormeVex.Scheduling.WorkOrder) oItemY.Tag;
+				int				iResult;
+
+				switch( m_iColumn )
+				{
+					case ORDER_DATE_COLUMN:
+						iResult = DateTime.Compare( oWorkOrderX.OrderDate.Date, oWorkOrderY.OrderDate.Date );
+						break;
+					case SHIP_DATE_COLUMN:
+						iResult = DateTime.Compare( oWorkOrderX.ShipDate.Date, oWorkOrderY.ShipDate.Date );
+						break;
+					default:
+						iResult = String.Compare( oItemX.SubItems[ m_iColumn ].Text, oItemY.SubItems[ m_iColumn ].Text, true );
+						break;
+				}
+
+				if ( iResult == 0 )
+					return String.Compare( oItemX.Text, oItemY.Text, true );
+
+				return m_bDescending ? -iResult : iResult;
+			}
+		}
+
 		private void DeleteWorkOrders()
 		{
 			if ( lvWorkOrders.SelectedItems.Count > 0 )
@@ -339,6 +407,7 @@
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
 			this.tbWorkOrders = new System.Windows.Forms.ToolBar();
 			this.btnAddWO = new System.Windows.Forms.ToolBarButton();
 			this.btnDeleteWO = new System.Windows.Forms.ToolBarButton();
@@ -367,7 +436,8 @@
 																						   this.columnHeader2,
 																						   this.columnHeader3,
 																						   this.columnHeader5,
-																						   this.columnHeader4});
+																						   this.columnHeader4,
+																						   this.columnHeader6});
 			this.lvWorkOrders.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lvWorkOrders.FullRowSelect = true;
 			this.lvWorkOrders.Location = new System.Drawing.Point(0, 39);
@@ -375,6 +445,7 @@
 			this.lvWorkOrders.Size = new System.Drawing.Size(576, 462);
 			this.lvWorkOrders.TabIndex = 1;
 			this.lvWorkOrders.View = System.Windows.Forms.View.Details;
+			this.lvWorkOrders.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvWorkOrders_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -400,6 +471,11 @@
 			// 
 			this.columnHeader4.Text = "ShipDate";
 			this.columnHeader4.Width = 100;
+			// 
+			// columnHeader6
+			// 
+			this.columnHeader6.Text = "ShipState";
+			this.columnHeader6.Width = 70;
 			// 
 			// tbWorkOrders
 			//
